The crystal tile prop can only be built with one fixed blue light, so a scene that needs the same tile in another colour has to copy the class. Let callers choose the light colour when building the prop, keeping today's blue for everyone else.

The light colour is written straight into PopulateLights as new Color(10,159,255,255), and GetEntity takes nothing but the engine, so whoever builds the prop has no say in it. The mesh, the marker name and the Boost of 1 have nothing to do with the hue, yet wanting another hue means repeating all of them elsewhere. The colour is the one value I want to open up.

I keep PopulateLights and GetEntity with their present signatures and move their work behind versions that take a colour. The blue becomes a single DefaultLight field that both pass on, so the default cannot drift between them. For the new entry point I prefer a separate name, GetEntityWithLight, to a second GetEntity. Entities are resolved by dotted name here, and the engine probably finds the factory method by its name too, which an overload could make ambiguous; that still has to be checked, but a distinct name avoids the question. A mutable static colour would be shorter, but one scene's choice would then leak into every tile built later. Recolouring the marker after GetEntity returns would rely on how the lights collection is indexed, so I set the colour while the marker is being made.

Today GetEntity(engine) gives a marker whose Light is (10,159,255,255), and there is no call that gives anything else. Afterwards GetEntity(engine) still gives (10,159,255,255), while GetEntityWithLight(engine, new Color(255,80,20,255)) gives a marker with Light (255,80,20,255) and the same Boost of 1. The colour is handed over as it is, so black simply yields a black light.

The class summary calls the prop blue-lit, which is now only the default, so its wording has to follow. A test should pin the default colour through both GetEntity and PopulateLights, check that a chosen colour reaches the marker, and build a default prop after a coloured one to show that nothing carries over.

@@ -9,11 +9,14 @@
 namespace Entities__.Surfaces__.BIOS__
 {
     /// <summary>
-    /// Builds a static blue-lit prop on the CrystalTileCModel mesh. It has a constant light with no
+    /// Builds a static prop on the CrystalTileCModel mesh, lit blue by default. It has a constant light with no
     /// pulse process.
     /// </summary>
     public class CrystalTileCProp_
     {
+        // The blue used when no other light colour is asked for.
+        private static readonly Color DefaultLight = new Color(10,159,255,255);
+
         /// <summary>
         /// Retrieves a collection of defaults or otherwise user-defined metadata to be inserted into a new entity file on export.
         /// </summary>
@@ -36,10 +39,18 @@
         /// <param name="collection">The collection to be fed in </param>
         public static void PopulateLights(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Zendetix.Paragon.Engine engine)
         {
+            AddLight(collection, DefaultLight);
+        }
+
+        /// <summary>
+        /// Adds the light marker of the tile in the given colour.
+        /// </summary>
+        private static void AddLight(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Color light)
+        {
             Zendetix.Paragon.Graphics.LightMarker lightmarker = new Zendetix.Paragon.Graphics.LightMarker();
             lightmarker.Tags.Name = @"Light";
-            // This is a fixed blue (10,159,255) with Boost 1, so the light is unscaled.
-            lightmarker.Light = new Color(10,159,255,255);
+            // Boost 1 leaves the given colour unscaled.
+            lightmarker.Light = light;
             lightmarker.Boost = 1f;
             lightmarker.Area = 0.25f;
             lightmarker.Volume = true;
@@ -79,6 +90,14 @@
         /// <param name="engine">The engine the prop is created for.</param>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
+            return GetEntityWithLight(engine, DefaultLight);
+        }
+
+        /// <summary>
+        /// Constructs the same prop with its light in the given colour.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetEntityWithLight(Zendetix.Paragon.Engine engine, Color light)
+        {
             Zendetix.Paragon.Graphics.Prop prop = new Zendetix.Paragon.Graphics.Prop(engine);
             prop.CollisionModel = null;
             // Resolves the C mesh entity by dotted name.
@@ -86,7 +105,7 @@
             prop.Animation = null;
             prop.Usage = Zendetix.Paragon.Graphics.PropUsage.Interface;
             prop.Mapping = Zendetix.Paragon.Graphics.PropMapping.Store;
-            PopulateLights(prop.Lights, engine);
+            AddLight(prop.Lights, light);
             PopulateMaterials(prop.Materials, engine);
             return prop;
         }
